MessageLibraryBindings keeps the caller's list of message groups by reference, yet says nothing to its own listeners when that list changes. A group added to or removed from the library changes the reported count and relations, but a bound grid is never told to read them again and can go on showing stale groups.

Raise a ListChanged reset on the bindings whenever the group list reports a change, and when a different list is assigned to MessageGroups. Existing code that reads or assigns MessageGroups must still compile. A long-lived library must not keep discarded bindings in memory.

The class is a BindingList of IMessageGroup that also implements IRelationList, so there are two lists in play: the object itself, and the one held in MessageGroups. The second constructor stores the caller's list by reference and then adds one new MessageGroup to the object itself. The comment there promises that later changes to the caller's list show up in the indexer, Count and the detail lists. That is true for anyone who asks again, but nothing makes anyone ask again.

The cause is that MessageGroups is a plain public field and nothing around it subscribes to the list it holds. A BindingList raises ListChanged on itself when its own items change, and the object that wraps it is a different BindingList with its own event. Adding to the caller's list therefore fires the event on the caller's list only, and a control bound to the wrapper hears nothing.

A concrete case: the wrapper is built over a list of two groups and a grid is bound to the wrapper. Someone adds a third group. Today the inner list raises ItemAdded with NewIndex 2, the wrapper raises nothing, and RelationCount would answer 3 if it were read, but no signal prompts a reader. With the new code the wrapper raises ListChanged with type Reset and NewIndex -1 right after the inner event, and a listener that reads RelationCount in response gets 3.

This matters in the program as it stands, because the designer view builds the wrapper straight from this.Library.Groups. That list belongs to the library, so groups probably get added or removed there by code that has no reason to know about the wrapper. Asking each such place to refresh the view by hand would be fragile; the wrapper holds the reference and is the natural place to pass the news on.

My first thought is to forward the inner event arguments unchanged, but the indexes would be wrong. What the second constructor puts into the wrapper itself is a single placeholder group, while the caller's groups stay in the other list. An ItemAdded with NewIndex 2 on the wrapper would point at a position that its own collection does not have. A Reset carries no position and simply says that everything should be read again, which is exactly what has happened to the relation members.

I also consider raising the reset only when the relation count differs. RelationCount answers 1 for an empty list, so that the grid still shows a detail level, and it also answers 1 for a list with one group. Going from zero groups to one leaves the number at 1 both before and after, although there is now a real group to show. Comparing counts would miss precisely the first group a user creates, so every change reported by the group list leads to a reset, and I note that next to the expression.

Another option is to copy the caller's groups into the wrapper and keep the two in step. That would do away with the split between the lists, but it would change what the wrapper contains and drop the placeholder arrangement that the grid probably relies on. It is a much larger behavioural change than the problem calls for, so I leave the contents of both lists alone and only add the notification.

MessageGroups is public and writable, which means that subscribing once in a constructor is not enough: after a later assignment the wrapper would follow the old list and ignore the new one. I turn the field into a property of the same name and type. Its setter stores the value, moves the subscription and raises one reset. Assigning the list that is already held does nothing, so there is no second subscription and no needless refresh. Code that reads or assigns the member compiles as before. Passing it by ref would not, and assemblies built against the field need rebuilding; I expect neither to be a problem inside one program, but it is worth a search.

The constructor shown around the by-reference comment needs no new statement, since its assignment now runs through the setter. That means a reset is raised during construction, before the placeholder is added. No outside listener can be attached to the object at that moment, so nobody sees it. The Add that follows already raises a change event under the same circumstances.

Lifetime is the part that needs care. A direct subscription would make the library's group list hold a reference to the wrapper, and through the wrapper's own event to any control listening to it. If the library outlives the designer view, which seems likely, each closed view would stay in memory. Requiring the view to call some release method would work, but the present caller has no such call and forgetting it would be silent. I use a small private listener that the group list holds strongly and that holds the wrapper only through a WeakReference.

When the listener finds that its wrapper has been collected, it unsubscribes itself and stops. So at most a tiny object per discarded wrapper remains, and only until the group list next changes. The wrapper keeps its listener in a field so that the setter can detach it at once when another list is assigned. As long as a grid or a view refers to the wrapper, the weak reference stays valid, so live bindings do not lose notifications.

Null deserves a word. The constructor and the field accept a null list today, and only a later read of its count fails. The setter accepts null too: it detaches from the previous list and creates no listener. The one difference is timing, because the reset may make a bound control read RelationCount straight away, so the same NullReferenceException can surface inside the assignment. I do not add a check, since rejecting null is a separate decision.

Bulk changes behave well without extra code. If a caller turns off RaiseListChangedEvents on the group list, adds many groups, turns it back on and then calls ResetBindings on it, the listener hears one event and the wrapper raises one reset. ResetBindings on the wrapper also respects the wrapper's own RaiseListChangedEvents flag. A control that still asks for a row which has just gone is covered by the bounds test at the top of GetDetailList, and I say there why that test matters during a refresh.

Tests should count ListChanged events on the wrapper and check their type. Adding, removing and replacing a group in the caller's list should each give one Reset, including the step from zero groups to one. After assigning a second list, a change to the first should give nothing and a change to the second should give one event, while assigning the same list again should give none. A collection test with a WeakReference to a dropped wrapper can pin the lifetime rule, provided that the wrapper is created in a separate non-inlined method.

@@ -6,14 +6,39 @@
 namespace Peldevio.ApplicationFramework.Tools.MessageLibrary
 {
     /// <summary>
-    /// A binding list of <see cref="MessageGroup"/> objects.
+    /// A binding list of <see cref="MessageGroup"/> objects. It follows the list in
+    /// <see cref="MessageGroups"/> and raises a <see cref="BindingList{T}.ListChanged"/> reset
+    /// whenever that list reports a change.
     /// </summary>
     public class MessageLibraryBindings : BindingList<IMessageGroup>, IRelationList
     {
-        /// <summary>
-        /// A list of <see cref="MessageGroup"/> objects.
-        /// </summary>
-        public BindingList<IMessageGroup> MessageGroups;
+        private BindingList<IMessageGroup> messageGroups;
+
+        private GroupsListener groupsListener;
+
+        /// <summary>
+        /// A list of <see cref="MessageGroup"/> objects. Assigning a different list makes this
+        /// object follow the new one and raises a reset.
+        /// </summary>
+        public BindingList<IMessageGroup> MessageGroups
+        {
+            get
+            {
+                return this.messageGroups;
+            }
+
+            set
+            {
+                if (this.messageGroups == value)
+                {
+                    return;
+                }
+
+                this.messageGroups = value;
+                this.FollowMessageGroups();
+                this.ResetBindings();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageLibraryBindings"/> class.
@@ -33,7 +58,7 @@
         public MessageLibraryBindings(BindingList<IMessageGroup> messageGroups)
         {
             // Keeps the caller's list by reference, so changes made to it show up in the indexer,
-            // Count and the detail lists.
+            // Count and the detail lists, and are announced to the listeners of this list.
             this.MessageGroups = messageGroups;
             this.Add(new MessageGroup());
         }
@@ -44,6 +69,21 @@
         /// <param name="index">Index in binding list.</param>
         protected override void RemoveItem(int index)
         {
+        }
+
+        /// <summary>
+        /// Stops listening to the previous list of message groups and listens to the current one.
+        /// </summary>
+        private void FollowMessageGroups()
+        {
+            if (this.groupsListener != null)
+            {
+                this.groupsListener.Detach();
+            }
+
+            this.groupsListener = this.messageGroups == null
+                                      ? null
+                                      : new GroupsListener(this.messageGroups, this);
         }
 
         /// <summary>
@@ -60,7 +100,8 @@
         }
 
         /// <summary>
-        /// A count of all the message groups in this binding list.
+        /// A count of all the message groups in <see cref="MessageGroups"/>. The placeholder group
+        /// is not counted.
         /// </summary>
         public virtual int Count
         {
@@ -80,7 +121,7 @@
         System.Collections.IList IRelationList.GetDetailList(int controller, int masterRow)
         {
             // A masterRow equal to or past Count returns null here and never reaches the
-            // indexer.
+            // indexer. A grid can still ask for such a row while it handles a reset.
             if (this.MessageGroups.Count == 0
                 || this.MessageGroups.Count <= masterRow)
             {
@@ -128,12 +169,50 @@
             get
             {
                 // Reports one relation when there are no groups, so the grid still shows a detail
-                // level.
+                // level. The first group added leaves this number at one, so a reset is raised for
+                // every change of the groups and not only when this number differs.
                 return this.MessageGroups.Count == 0
                            ? 1
                            : this.MessageGroups.Count;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes changes of a list of message groups on to the bindings that present it, without
+        /// keeping those bindings alive.
+        /// </summary>
+        private sealed class GroupsListener
+        {
+            private readonly BindingList<IMessageGroup> source;
+
+            private readonly WeakReference target;
+
+            public GroupsListener(BindingList<IMessageGroup> source, MessageLibraryBindings target)
+            {
+                this.source = source;
+                this.target = new WeakReference(target);
+                this.source.ListChanged += this.SourceListChanged;
+            }
+
+            public void Detach()
+            {
+                this.source.ListChanged -= this.SourceListChanged;
+            }
+
+            private void SourceListChanged(object sender, ListChangedEventArgs e)
+            {
+                MessageLibraryBindings bindings = this.target.Target as MessageLibraryBindings;
+                if (bindings == null)
+                {
+                    this.Detach();
+                    return;
+                }
+
+                // Positions in the source do not match positions in the bindings, so only a reset
+                // describes the change correctly.
+                bindings.ResetBindings();
+            }
+        }
     }
 }
